In the Infinity scene, several targets share one spot. The three ducks and the crow of a flock all sit at the flock's own origin with overlapping colliders. The four ActivityCrow crows are never given a position, so they start together, probably at the world origin.

A shot at such a spot hits whichever collider comes first. A player cannot pick a duck out of the flock or keep clear of its crow, and the crows fly as one. Each of these birds should have its own place in the scene, so that a shot means what it aims at.

Every shootable bird in this scene comes from `Target`. It makes the object under the given parent and sets its tag. It adds a rigidbody with gravity off and an animation. It never says where the object stands. Placing the bird is left to each caller, and most callers skip it.

The Activity birds are the only ones placed. Their loop sets `bird.transform.position` to `30 * i, 60, 250`, which puts them 30 apart in x. The four ActivityCrow crows get a sphere collider and their flight points, but no position. So all four start where `Make(name, null)` leaves a new object, probably the world origin. Since they share `flyingPointA`, `flyingPointB` and `turningDistance`, they most likely stay stacked while they fly.

The flock has the same problem inside itself. `FlockPrefab` makes the "Flock" object and hangs three ducks and a "Flock Crow" under it through `Target`. It gives each a sphere collider and an `InfinityDuck`. All four stay at the flock's origin, so the prefab the DuckManager spawns is four colliders on one point.

In this mode that matters. The crow is tagged "Other" and the ducks "Duck", so hitting one rather than the other is presumably the whole point of aiming into a flock. With overlapping colliders, a ray into the flock returns whichever collider it meets first. The player cannot choose between them.

The fix I want gives every target its position at the moment it is made. `Target` takes a `Vector3` and sets `transform.position` right after `Make`. There is then no path that forgets to place a bird. I considered two other routes. One keeps the old signature and adds a `transform.position` line at the crow loop and the flock loop, as the Activity loop does. The other adds a second overload with a position. Both leave the forgetful form in place, and the forgotten position is the bug itself. The helper is private to this partial class, so changing its signature touches only these calls.

The position is set after `Make(name, parent)`, so it is a world position even for the flock's children. That is fine because the flock is a fresh `new GameObject("Flock")` that is never moved before `Engine.Prefab`. It stands at the origin, so the world positions of its children are their places within it. They should keep those offsets when the manager instantiates and moves the flock. I say so in a comment there. If the flock ever gets a position before its children are made, this will have to become a local position.

For the flock I put the three ducks in a row 4 apart: duck 1 at (-4, 0, 0), duck 2 at (0, 0, 0), duck 3 at (4, 0, 0). The crow goes at (0, 3, -4), above and behind them. With the default sphere radius, no two colliders overlap. The crow is clearly its own target rather than hidden among the ducks. I update the `FlockPrefab` summary to say how the flock is laid out.

For the crows the constraint is their turn. A is at x = -150 and B at x = 150, both at y 80 and z 200, and `turningDistance` is 100. A crow placed within 100 of either end might turn, or do something odd, on its first frame. So I spread them with `30 * i - 75` along the same lane: -45, -15, 15 and 45, all at y 80 and z 200. Each is then between 105 and 195 from either point, more than the turning distance, and 30 apart like the Activity birds. Whether ActivityCrow keeps that spacing over time still has to be checked. At least they no longer start as one body. I note the spread in the `InfinityScene` summary.

The Activity birds simply move their position into the `Target` call, with the same `30 * i, 60, 250`. Nothing about them changes. `BirdPrefab` passes `Vector3.zero`, which is where a target already ends up today. The generator probably places its birds between the points it hands them, so the prefab's own position should not matter. A short comment says so rather than leaving a bare zero unexplained.

With the present lines, a ray cast through the world origin finds four crow colliders. A ray through a spawned flock's centre finds four bird colliders, and which one it reports is arbitrary. With the new lines, the ray at the origin finds no crow. Crow 1 is found around (-45, 80, 200) and crow 4 around (45, 80, 200). A ray through the flock's centre finds only duck 2. The crow answers only a ray through its own point, 3 up and 4 back.

Names, tags, components, the caps of the BirdGenerator and the counts behind its comment all stay as they are. Only positions change. A test should pin down two things. First, no two of "Crow 1" to "Crow 4" share a position, and each stands more than `turningDistance` from both CrowPoints. Second, in the flock prefab, the four children have distinct positions, and the "Flock Crow" is not at the place of any "Flock Duck". The Activity birds should still stand at their old places.

@@ -11,10 +11,12 @@
             return point;
         }
 
-        /// <summary>A target that falls when hit: a rigidbody and its animation.</summary>
-        static GameObject Target(string name, GameObject parent, string tag)
+        /// <summary>A target that falls when hit: a rigidbody and its animation, at its own place.
+        /// Targets sharing a place overlap, and a shot there hits whichever of them comes first.</summary>
+        static GameObject Target(string name, GameObject parent, string tag, Vector3 position)
         {
             GameObject target = Make(name, parent);
+            target.transform.position = position;
             target.tag = tag;
             target.AddComponent<Rigidbody>().useGravity = false;
             target.AddComponent<Animation>();
@@ -22,7 +24,7 @@
         }
 
         /// <summary>S2_InfinityMode: the DuckManager's flocks (three ducks and a crow) with two spawns
-        /// and a centre for each of the player's six spots, four ActivityCrow crows, the
+        /// and a centre for each of the player's six spots, four ActivityCrow crows spread along their lane, the
         /// BirdGenerator's duck and crow flights, Activity birds (two ducks, four others), Alert, a
         /// turning decoy, the warning and state messages and the in-game state selection.</summary>
         static void InfinityScene()
@@ -56,7 +58,9 @@
                 GameObject lake = Point("Lake", 0, 0, 200);
                 for (int i = 1; i <= 4; i++)
                 {
-                    GameObject crow = Target("Crow " + i, null, "Other");
+                    // Spread along the lane between A and B, 30 apart and more than the turning
+                    // distance from either end, rather than all four on one spot.
+                    GameObject crow = Target("Crow " + i, null, "Other", new Vector3(30 * i - 75, 80, 200));
                     crow.AddComponent<SphereCollider>();
                     ActivityCrow flight = crow.AddComponent<ActivityCrow>();
                     flight.flyingPointA = crowA;
@@ -77,8 +81,8 @@
 
                 for (int i = 1; i <= 6; i++)
                 {
-                    GameObject bird = Target(i <= 2 ? "Activity Duck " + i : "Activity Other " + (i - 2), null, i <= 2 ? "Duck" : "Other");
-                    bird.transform.position = new Vector3(30 * i, 60, 250);
+                    GameObject bird = Target(i <= 2 ? "Activity Duck " + i : "Activity Other " + (i - 2), null, i <= 2 ? "Duck" : "Other",
+                        new Vector3(30 * i, 60, 250));
                     bird.AddComponent<BoxCollider>();
                     Activity activity = bird.AddComponent<Activity>();
                     activity.rewardScore = 15;
@@ -90,7 +94,8 @@
             });
         }
 
-        /// <summary>A flock: three ducks and a crow under one DuckBehaviour.</summary>
+        /// <summary>A flock: three ducks in a row and a crow above and behind them, under one
+        /// DuckBehaviour.</summary>
         static GameObject FlockPrefab()
         {
             GameObject flock = new GameObject("Flock") { tag = "DuckGroup" };
@@ -98,7 +103,9 @@
             flock.AddComponent<DuckBehaviour>().turningDistance = 100;
             for (int i = 1; i <= 4; i++)
             {
-                GameObject duck = Target(i <= 3 ? "Flock Duck " + i : "Flock Crow", flock, i <= 3 ? "Duck" : "Other");
+                // The flock stands at the origin here, so these are the places of the birds within it.
+                Vector3 place = i <= 3 ? new Vector3(4 * (i - 2), 0, 0) : new Vector3(0, 3, -4);
+                GameObject duck = Target(i <= 3 ? "Flock Duck " + i : "Flock Crow", flock, i <= 3 ? "Duck" : "Other", place);
                 duck.AddComponent<SphereCollider>();
                 InfinityDuck hit = duck.AddComponent<InfinityDuck>();
                 hit.fallAnim = "fall";
@@ -110,7 +117,8 @@
         /// <summary>A bird of the BirdGenerator, flying between the two points it is given.</summary>
         static GameObject BirdPrefab(string name, string tag)
         {
-            GameObject bird = Target(name, null, tag);
+            // The generator places it between the points it gives; the prefab itself stays at the origin.
+            GameObject bird = Target(name, null, tag, Vector3.zero);
             bird.AddComponent<SphereCollider>();
             Bird flight = bird.AddComponent<Bird>();
             flight.positions = new GameObject[2];
